Opening a struct in the XML layout reader mixes the rule for finding the next element with the handling of its name, and asks whether the reader is on a start element in two separate spots. This makes the rule about a previously closed struct hard to follow. Please simplify it so each case reads on its own, with no change in what layouts load.

ReadBeginStruct does two jobs at once. It moves the reader to the next start element, and it turns that element into a struct name. The moving part depends on _lastElementSkipped: when the flag is clear, a while loop with an empty body reads until IsStartElement is true or the input ends. The result of that loop is then thrown away, so the method has to call IsStartElement again to learn whether it found anything. For the skipped case, that second call is the only check. One condition therefore serves as a repeat on one path and as the real test on the other, and a reader has to work that out.

I want the search to be one private step that answers yes or no, with the two starting situations as separate branches. After a skip, the answer is simply whether the reader is on a start element now. Otherwise it reads forward and returns true at the first start element, or false when Read runs out. ReadBeginStruct then only picks between the decoded name and string.Empty. I considered dropping the flag and inferring the situation from the reader's position, but a start element under the reader can be either the struct just opened or a sibling reached by Skip, and the position alone does not tell these apart. So the flag stays, still set in ReadEndStruct and still cleared in ReadBeginStruct after the name is settled.

Take `<Grid><Column/><Filter/></Grid>` with a fresh reader. Today the loop's first Read lands on Grid, IsStartElement stops the loop, the same test runs again, and structName is "Grid". With the search split out, the first Read lands on Grid, the test runs once, and structName is again "Grid". If Column is then opened and closed, Skip leaves the reader on Filter with the flag set. Both forms avoid another Read and give "Filter"; reading again would step past it to the closing Grid tag.

The cases where nothing is found need equal care. Once Filter is closed too, the reader sits on the end tag of Grid, IsStartElement is false, and structName is empty both before and after. When Read returns false, the present code still asks IsStartElement once more, which is false at the end of input, so returning false directly is equivalent. The repeated call on a found element can go as well, because IsStartElement does not move off an element it is already on.

The signature and the returned disposable stay as they are, which matters because the grid box code gets this reader through a factory typed as IProtocolReader and also loads layouts through ReadFromString. A test should pin down the sequence above: Grid, then Column and Filter as siblings inside it, then an empty name when a further struct is requested before Grid is closed. Whitespace between the siblings is worth including, since the skipped branch relies on IsStartElement to pass over it.

@@ -50,21 +50,7 @@
 		/// </summary>
 		public IDisposable ReadBeginStruct(out string structName)
 		{
-			structName = string.Empty;
-			if (!_lastElementSkipped)
-			{
-				// After a Skip the reader already sits on the node that follows the closed
-				// element, and reading again could step past a sibling struct; so this loop runs
-				// only when no skip came before.
-				while (_reader.Read() && !_reader.IsStartElement())
-				{
-				}
-			}
-
-			if (_reader.IsStartElement())
-			{
-				structName = XmlConvert.DecodeName(_reader.Name);
-			}
+			structName = MoveToNextStruct() ? XmlConvert.DecodeName(_reader.Name) : string.Empty;
 			_lastElementSkipped = false;
 
 			return System.Reactive.Disposables.Disposable.Create(ReadEndStruct);
@@ -92,6 +78,29 @@
 			_reader.Close();
 		}
 
+		/// <summary>
+		/// Moves to the next struct element; returns false if there is none to open.
+		/// </summary>
+		private bool MoveToNextStruct()
+		{
+			if (_lastElementSkipped)
+			{
+				// After a Skip the reader already sits on the node that follows the closed
+				// element, and reading again could step past a sibling struct.
+				return _reader.IsStartElement();
+			}
+
+			while (_reader.Read())
+			{
+				if (_reader.IsStartElement())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void ReadEndStruct()
 		{
 			_reader.Skip();
